Name, Topic and Note silently shorten long text: after an assignment nobody can tell that the end of what was typed or imported is gone, so it may be saved that way unnoticed. The limits are bare numbers that other code can only repeat. The cut can also fall in the middle of an emoji and leave half a character at the end.

A task should be able to say, in both interface languages, which texts its latest assignments shortened and by how much. Its limits should be readable by callers, and no character should be split. Text that fits must be kept as is.

The three text setters all do the same thing: store the value, compare its length with a literal, and call Remove at that literal when the text is longer. Name uses 100, Topic and Note use 20. The result is a valid short string, but the fact that something was thrown away is lost at that moment. Nothing in the setter keeps the original length or signals that the text was changed.

That matters because of where the values come from. The task form assigns Name, Topic and Note straight from its text boxes, and the import assigns Name from a value it has read. The Note then goes into an insert parameter. Twenty characters is very little for a note, so ordinary input passes the limit easily, and the user probably discovers the loss only on opening the task again.

Take the topic "Quarterly planning with suppliers", which is 33 characters long. Under the present lines Remove(20) leaves "Quarterly planning w", and that is all anyone can learn from the object. Under the new lines the stored topic is the same twenty characters, but the task also remembers that 13 were dropped. GetCutNotes then returns one line, which should read "Topic: characters dropped 13, limit 20" in English, provided ClassLoc.St picks the half after the bar, as the existing strings suggest.

The second fault is in the cut itself. Remove counts UTF-16 units, and an emoji takes two of them. A name of 99 letters followed by one emoji has length 101, so Remove(100) keeps the first half of the pair and drops the second, leaving a broken last character. With CutText the same name keeps 99 units and reports 2 dropped. The check looks only at the two units on either side of the limit, so text without a pair at that spot is cut exactly where it is cut now.

I considered refusing long text with an exception, since that would make the loss impossible to miss. It would also break the form and the import, which today may pass text of any length and get a shortened value back. Cutting therefore stays, and the new information is something a caller may ask for. For the same reason the setters keep their shape as plain property setters, and no assignment that works now starts to fail.

One shared helper is better here than three extended setters. The rule now has three parts: the limit, the pair check and the count, and repeating them for each property invites them to drift apart. The limits become public constants, NameMaxLength, TopicMaxLength and NoteMaxLength, with the values the setters already use. A form can then set the maximum length of a text box from them instead of repeating the number.

I expose the report as a method and not as a property on purpose. Tasks are probably shown in a grid somewhere, and if that grid builds its columns from public properties, a new property would appear as an unwanted column. I still have to check how the task list is bound, but a method and constants are safe either way. The counts themselves stay private, because the finished lines are what a form or an import summary needs.

The count describes the latest assignment only. If a long topic is replaced by a short one, CutText writes 0 and the topic disappears from the report. Assigning a text that was already shortened also gives 0, which is right, since that assignment loses nothing. It does mean that a caller should ask directly after setting the values and before assigning them again. Once a task is reloaded from the database, its stored topic is probably within the limit already, so old losses cannot be recovered this way.

The comment above the Name setter says that the value must not be null because its Length is read, and that remains true, now inside CutText. I keep the plain assignment to the field as the first step of each setter, so a null still reaches the field before the exception, just as it does now. Calling the helper directly on the incoming value would be a little shorter, but it would alter the state left behind after a failure, and nobody needs that difference. In CutText I use Substring because the kept length can equal the full length, a start position that Remove does not accept on every version of the framework.

The report lines go through ClassLoc.St with the same two-part strings used elsewhere in the class, and the numbers are joined on afterwards. I avoid placeholders inside the localized text, because I would first have to check how that method treats braces. The order is fixed as name, topic, note, and a task with nothing shortened returns an empty list, so a caller can test Count before showing anything.

Tests should pin the boundaries. A name of exactly 100 characters stays whole and gives no line; one of 101 plain characters keeps 100 and reports 1. The name with the emoji across the limit keeps 99 and reports 2, while an emoji that ends exactly at the limit survives intact. A long note followed by a short one must leave the report empty, and three long texts together must give three lines in the fixed order. Showing the lines in the form and after an import is a separate step for those callers, which keep working without it.

@@ -1,7 +1,8 @@
 /*
  * Describes a task: a date, a name, a duration, a topic, a priority, a note and a state. Text
  * setters cut input to fixed lengths: 100 characters for the name and 20 for the topic and the
- * note. StateName turns the numeric state into text.
+ * note, or one less where the limit would split a surrogate pair. GetCutNotes tells which texts
+ * were shortened by their last assignment. StateName turns the numeric state into text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,30 @@
 {
     public class ClassTask
     {
+        // The greatest lengths, in characters, that Name, Topic and Note keep.
+        public const int NameMaxLength = 100;
+        public const int TopicMaxLength = 20;
+        public const int NoteMaxLength = 20;
+
+        // Characters dropped by the last assignment to each text; 0 if it fitted.
+        private int _NameCut;
+        private int _TopicCut;
+        private int _NoteCut;
+
+        // Cuts Text to at most Limit characters and gives the number of characters dropped.
+        // A surrogate pair that straddles the limit is dropped whole, not split.
+        private static string CutText(string Text, int Limit, out int Dropped)
+        {
+            int Keep = Text.Length;
+            if (Keep > Limit)
+            {
+                Keep = Limit;
+                if (char.IsSurrogatePair(Text[Keep - 1], Text[Keep])) { Keep--; }
+            }
+            Dropped = Text.Length - Keep;
+            return Text.Substring(0, Keep);
+        }
+
         private int _SN;
         public int SN
         {
@@ -37,7 +62,11 @@
             get { return _Name; }
             // The value must not be null, because its Length is read; the same holds for Topic and
             // Note.
-            set { _Name = value; if (_Name.Length > 100) { _Name = _Name.Remove(100); } }
+            set
+            {
+                _Name = value;
+                _Name = CutText(_Name, NameMaxLength, out _NameCut);
+            }
         }
 
         private int _Duration;
@@ -51,7 +80,11 @@
         public string Topic
         {
             get { return _Topic; }
-            set { _Topic = value; if (_Topic.Length > 20) { _Topic = _Topic.Remove(20); } }
+            set
+            {
+                _Topic = value;
+                _Topic = CutText(_Topic, TopicMaxLength, out _TopicCut);
+            }
         }
 
         private int _Priority;
@@ -65,7 +98,11 @@
         public string Note
         {
             get { return _Note; }
-            set { _Note = value; if (_Note.Length > 20) { _Note = _Note.Remove(20); } }
+            set
+            {
+                _Note = value;
+                _Note = CutText(_Note, NoteMaxLength, out _NoteCut);
+            }
         }
 
         private int _State;
@@ -90,6 +127,24 @@
             }
         }
 
+        // One line for each text that its last assignment shortened; empty if all of them fitted.
+        // This is a method, not a property, so that a grid bound to tasks gets no extra column.
+        public List<string> GetCutNotes()
+        {
+            List<string> Notes = new List<string>();
+            AddCutNote(Notes, ClassLoc.St("Название|Name"), _NameCut, NameMaxLength);
+            AddCutNote(Notes, ClassLoc.St("Тема|Topic"), _TopicCut, TopicMaxLength);
+            AddCutNote(Notes, ClassLoc.St("Примечание|Note"), _NoteCut, NoteMaxLength);
+            return Notes;
+        }
+
+        private static void AddCutNote(List<string> Notes, string Field, int Dropped, int Limit)
+        {
+            if (Dropped == 0) { return; }
+            Notes.Add(Field + ": " + ClassLoc.St("отброшено символов|characters dropped") + " " + Dropped.ToString()
+                + ", " + ClassLoc.St("предел|limit") + " " + Limit.ToString());
+        }
+
         public ClassTask()
         {
             // A new task is dated today, has duration 1 and priority 1, and starts in state 0.
